The battle camera can only chase a single point at a zoom chosen separately, so when several characters matter at once, the ones away from that point can drop out of view. Callers should be able to hand the camera a set of characters, and change that set while it runs. The camera then keeps them all on screen, as far as the stage allows, widening the view when needed but never closing in past the requested zoom. Small movements must not make the zoom pulse. Any single-point request or stop ends this and restores the requested zoom as the goal.

Today the camera takes its instructions as two unrelated values. `ChasePlayer` stores a speed and writes one point into `TargetPos`, `SetPosition` writes one point and snaps to it, and the zoom eases toward `m_targetsize`. Nothing connects the point to the zoom. If two characters walk apart, the camera has no notion that both matter, and whoever stands away from the chased point leaves the screen.

A caller could try to work this out and feed both values in each frame, since the camera manager already forwards a chase, a target size and the stage rectangle. It would still need to know how an orthographic size turns into a width and a depth on the current display, and that conversion, `GetOrthographicSizeHalf`, is private here. Copying it elsewhere would give two versions that have to agree. The fitting belongs next to the conversion and the stage rectangle.

So I let the camera hold a list of transforms. While the list has members, each camera update measures the box around them in x and z, aims at its centre and derives the size that covers the box plus a margin. I hold transforms rather than positions because positions would be stale after one frame, and every caller would have to keep pushing new ones.

The main design question is who owns the zoom. Overwriting `m_targetsize` with the fitted size is tempting, but then the size the caller asked for is lost and has to be saved and restored on every way out. Instead I leave `m_targetsize` alone and keep the fitted size in `m_groupSize`. The easing line reads `DesiredSize`, which is the larger of the two during a group chase and plain `m_targetsize` otherwise. A `SetTargetSize` call made meanwhile therefore still counts, as the closest zoom allowed.

Take a display where size 1 covers 1.6 units to each side and 1 unit up and down, with a requested size of 5. Two characters stand at x -6 and 10, z 0 and 2. Under the present lines, chasing the first with `ChasePlayer` at x -6 gives a half width of 8, so the view reaches x 2 when the stage edge does not interfere. The character at 10 is well outside it.

Under the new lines the box is 16 wide and 2 deep, so with the default margin of 2 the half extents are 10 and 3. Covering the width needs 10 / 1.6 = 6.25 and covering the depth needs 3, so the group size is 6.25. That beats the requested 5, the aim is x 2, z 1, and the settled view runs from x -8 to 12. Both characters are inside with 2 units to spare.

The stage still has the last word. I cap the fitted size at the largest one whose view fits the stage on both axes. With a stage 31 wide and 17 deep on the same display, the limits are 15.5 / 1.6 = 9.6875 and 8.5, so the cap is 8.5. Characters at -14 and 14 would want size 10 and get 8.5, which shows 13.6 to each side. They are slightly cropped, and I prefer that to showing what lies beyond the stage.

The cap matters for steadiness as well. `CenterPredictionOfZoom` compares the view with one edge and only then with the opposite one, so a view wider than the stage cannot satisfy both. Keeping the group size at or below the cap means fitting never creates that situation. A requested size that is already larger is left as the caller set it, since that is the caller's choice and unrelated to the group.

Without some tolerance the zoom would react to every step and every idle sway. I take a larger size immediately, because someone is about to leave the screen, but a smaller one only once it is more than 0.5 below the size in use. From 6.25, a need of 6.0 changes nothing, while a need of 5.7 is taken because it is under 5.75. The existing easing then smooths the step.

The zoom chase is a second source of target points: while its flag is set and the zoom has not settled, the target is put back on the current player every frame. That would undo the group's aim. The group update therefore clears the flag, so a zoom chase asked for during a group chase is dropped. Merely skipping the follow would leave the flag pending, and it would grab the camera as soon as the group ended and the zoom began to return.

For ending a group chase I follow the rule that the latest request wins. `ChasePlayer`, `SetPosition` and `StopChase` all clear the group, so callers that never use groups get the same target and speed as before, because clearing an empty list has no effect. `StopGroupChase` ends only the group: the camera stays aimed at the last centre and eases back to the requested zoom. One thing still has to be checked when this is hooked up: code that calls `ChasePlayer` every frame would end a group immediately.

Characters can be destroyed mid-battle, and Unity reports such a transform as equal to null. The update drops those before measuring, and if none remain it ends the group and keeps the last aim. A defeated character that stays in the scene has to be taken out with `RemoveGroupTarget`, because whether it still matters is a rule of the battle and not of the camera. A late arrival comes in through `AddGroupTarget`, which does nothing unless a group chase is running.

An empty set passed to `ChaseGroup` ends any previous group and leaves the chase speed and target as they are. Starting a group also resets the remembered size, so it should be called once and not every frame; otherwise the tolerance has nothing to hold on to. If the stage rectangle is still empty, the cap is 0 and the requested zoom simply applies until the rectangle is filled in, after which `Start` calls `SetPosition` as soon as player 1 exists and so ends the group. The comment beside the initial `m_targetsize` claims that only `SetTargetSize` can start a zoom, so it needs correcting.

A test should pin down the numbers above: the 6.25 fit with its centre, the 8.5 cap, and holding at 6.0 against moving at 5.7. It should also check that a close-together group stays at the requested size, that destroying one member refits around the rest, that destroying all of them leaves the aim in place, and that each single-point call ends the group with `m_targetsize` intact. A last case should set the zoom chase flag during a group chase and confirm that the aim stays on the group.

@@ -5,14 +5,22 @@
  * player. After that, every assignment to TargetPos clamps the point against that rectangle for
  * the current zoom and turns chasing on. LateUpdate then moves the camera and also places the
  * sound listener and a listener marker object from the camera position.
+ *
+ * Instead of a single point, a group of transforms can be chased. The target is then the middle
+ * of the group, and the view widens as far as the stage allows so that every member stays visible.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class Chaser : MonoBehaviour {
 	public const float CHASE_SPEED = 3f;
 	private const float ZOOM_SPEED = 4f;
+	/// <summary>Space kept between the outermost group members and the edge of the view</summary>
+	public const float GROUP_MARGIN = 2f;
+	/// <summary>How far the needed size must drop before a group chase zooms in again</summary>
+	private const float GROUP_SHRINK_MARGIN = 0.5f;
 	/// <summary>視点の高さ</summary>
 	private const float CAMERA_POS_Y = 500.5f;
 	private const float ListenerFromtX = 0f;
@@ -43,6 +51,12 @@
 	private bool m_smoothChase = true;
 	private bool m_isActiveOrthographicSize = true;
 	private bool m_activeCompletion = false;
+	/// <summary>
+	/// Members of the chased group; empty while a single point is chased.
+	/// </summary>
+	private List<Transform> m_groupTargets = new List<Transform>();
+	private float m_groupMargin = GROUP_MARGIN;
+	private float m_groupSize = 0f;
 
 //------------------
 	#region property & accessor
@@ -110,6 +124,26 @@
 	}
 	public bool ActiveOrthographicSize {
 		set { m_isActiveOrthographicSize = value; }
+	}
+
+	/// <summary>
+	/// True while the camera keeps a group in view instead of chasing a single point.
+	/// </summary>
+	public bool IsGroupChase {
+		get { return m_groupTargets.Count > 0; }
+	}
+
+	/// <summary>
+	/// The size the zoom eases toward. A group can only widen the size set by SetTargetSize, which
+	/// itself is left untouched and applies again once the group chase ends.
+	/// </summary>
+	private float DesiredSize {
+		get {
+			if (!IsGroupChase) {
+				return m_targetsize;
+			}
+			return Mathf.Max(m_targetsize, m_groupSize);
+		}
 	}
 
 	private Vector3 TargetPos {
@@ -139,7 +173,7 @@
 		while( playerManager==null) yield return 0;
 		while( !Utility.ComponentNullCheck(gameObject,out m_Cam)) yield return 0;
 		// The target zoom begins at the camera's current size, so no zoom happens until
-		// SetTargetSize is called.
+		// SetTargetSize is called or a group chase needs a wider view.
 		m_targetsize = m_Cam.orthographicSize;
 
 		StageManager stageManeger = null;
@@ -229,9 +263,47 @@
 		m_listenerPoint.transform.position = posL;
 	}
 
+	/// <summary>
+	/// Aims at the middle of the group and works out the size that shows all of it.
+	/// </summary>
+	private void UpdateGroupChase() {
+		// Destroyed members compare equal to null and no longer count.
+		m_groupTargets.RemoveAll(target => target == null);
+		if (!IsGroupChase) {
+			// Nobody is left: the last target point stays and the zoom returns to m_targetsize.
+			StopGroupChase();
+			return;
+		}
+		// A zoom chase would pull the target back to the current player every frame.
+		ZoomAnimChase = false;
+
+		Vector3 min = m_groupTargets[0].position;
+		Vector3 max = min;
+		for (int i = 1; i < m_groupTargets.Count; i++) {
+			Vector3 position = m_groupTargets[i].position;
+			min = Vector3.Min(min, position);
+			max = Vector3.Max(max, position);
+		}
+
+		float halfWidth = (max.x - min.x)*0.5f + m_groupMargin;
+		float halfHeight = (max.z - min.z)*0.5f + m_groupMargin;
+		float needed = Mathf.Min(GetSizeToCover(halfWidth, halfHeight), GetStageSizeLimit());
+		// Widening happens at once, but closing in waits for a clear drop so that small movements
+		// do not make the zoom pulse.
+		if (needed > m_groupSize || needed < m_groupSize - GROUP_SHRINK_MARGIN) {
+			m_groupSize = needed;
+		}
+
+		TargetPos = (min + max)*0.5f;
+	}
+
 	private void CameraViewUpdate() {
+		if (IsGroupChase) {
+			UpdateGroupChase();
+		}
+
 		float oldsize = m_Cam.orthographicSize;
-		m_Cam.orthographicSize = Utility.Lerp( m_Cam.orthographicSize, m_targetsize, m_zoomSpeed*Toolbox.Get<TimeManager>().Dt());
+		m_Cam.orthographicSize = Utility.Lerp( m_Cam.orthographicSize, DesiredSize, m_zoomSpeed*Toolbox.Get<TimeManager>().Dt());
 		if (!Utility.IsFloatEqual(m_Cam.orthographicSize,oldsize,0.0001f)) {
 			// A change in size alters the clamping, so the stored original target is clamped
 			// again.
@@ -262,10 +334,65 @@
 	/// <param name="Speed">追いかける速度.</param>
 	public void ChasePlayer(Vector3 difference, float Speed = CHASE_SPEED) {
 		m_chaseSpeed = Speed;
+		// A single point replaces any group chased so far.
+		StopGroupChase();
 		TargetPos = difference;
 	}
 
+	/// <summary>
+	/// Keeps all given transforms in view until another chase, SetPosition or a stop replaces it.
+	/// Call it once per group; the members are followed every frame from then on. The size set by
+	/// SetTargetSize stays the closest zoom.
+	/// </summary>
+	/// <param name="a_targets">Members of the group. An empty group only ends the previous one.</param>
+	/// <param name="a_margin">Space kept around the outermost members.</param>
+	/// <param name="Speed">Chase speed.</param>
+	public void ChaseGroup(IEnumerable<Transform> a_targets, float a_margin = GROUP_MARGIN, float Speed = CHASE_SPEED) {
+		StopGroupChase();
+		foreach (Transform target in a_targets) {
+			if (target != null && !m_groupTargets.Contains(target)) {
+				m_groupTargets.Add(target);
+			}
+		}
+		if (!IsGroupChase) {
+			return;
+		}
+		m_groupMargin = a_margin;
+		m_chaseSpeed = Speed;
+		// Assigns TargetPos, which also turns chasing on.
+		UpdateGroupChase();
+	}
+
+	/// <summary>
+	/// Adds a member to the running group chase. Does nothing while no group is chased.
+	/// </summary>
+	public void AddGroupTarget(Transform a_target) {
+		if (IsGroupChase && a_target != null && !m_groupTargets.Contains(a_target)) {
+			m_groupTargets.Add(a_target);
+		}
+	}
+
+	/// <summary>
+	/// Takes a member out of the group. Removing the last one ends the group chase.
+	/// </summary>
+	public void RemoveGroupTarget(Transform a_target) {
+		m_groupTargets.Remove(a_target);
+		if (!IsGroupChase) {
+			StopGroupChase();
+		}
+	}
+
+	/// <summary>
+	/// Ends only the group chase: the last target point stays and the zoom eases back to the size
+	/// set by SetTargetSize.
+	/// </summary>
+	public void StopGroupChase() {
+		m_groupTargets.Clear();
+		m_groupSize = 0f;
+	}
+
 	public void SetPosition(Vector3 a_position) {
+		StopGroupChase();
 		TargetPos = a_position;
 		// Snaps the camera to the clamped target and clears the offset, so there is no easing on
 		// the next frame.
@@ -295,11 +422,32 @@
 
 	public void SetChaseSpeed(float speed)	{ m_chaseSpeed = speed; }
 	public void ResetChaseSpeed() { m_chaseSpeed = CHASE_SPEED; }
-	public void StopChase() { m_activeCompletion = false; }
+	public void StopChase() {
+		m_activeCompletion = false;
+		StopGroupChase();
+	}
 	public void SetSmoothChase(bool active) { m_smoothChase = active; }
 	public void SetTargetSize(float a_size) { m_targetsize = a_size; }
 
 
+
+	/// <summary>
+	/// Returns the smallest orthographic size whose view covers the given half extents.
+	/// </summary>
+	private float GetSizeToCover(float a_halfWidth, float a_halfHeight) {
+		// The view grows linearly with the size, so the view at size 1 is enough to invert it.
+		Vector2 unit = GetOrthographicSizeHalf(1f);
+		return Mathf.Max(a_halfWidth/unit.x, a_halfHeight/-unit.y);
+	}
+
+	/// <summary>
+	/// Returns the largest orthographic size whose view still fits the stage on both axes.
+	/// </summary>
+	private float GetStageSizeLimit() {
+		Vector2 unit = GetOrthographicSizeHalf(1f);
+		// Both heights are negative, so their quotient is positive.
+		return Mathf.Min(m_mapRect.width*0.5f/unit.x, m_mapRect.height*0.5f/unit.y);
+	}
 
 	private Vector3 CenterPredictionOfZoom(Vector3 a_center,float a_orthographicSize) {
 		Vector2 size = GetOrthographicSizeHalf(a_orthographicSize);
